The OID check accepts anything shaped like numbers joined by dots, so values that cannot be object identifiers pass validation: "9.1", "1.40", "1.02.3", a lone "1", an OID followed by a line break, or one written in non-Latin digits. Such values should be refused at input, since whatever consumes them later cannot use them. An OID should need at least two numbers, start with 0, 1 or 2, stay at 39 or below in second place under 0 and 1, and carry no leading zeros. Every genuine OID must still pass, however long its numbers are.

IsValidOid is one regular expression: one or more digits, then any number of groups made of a dot and more digits. That settles the punctuation, so "1.", ".1" and "1..2" are refused, but it says nothing about the numbers themselves. An object identifier is a path in a numbered tree, and the top of that tree has fixed limits. There are only three roots, 0, 1 and 2, and under roots 0 and 1 the second number stops at 39. The usual binary encoding folds the first two numbers into one value and depends on those limits, so text that breaks them has no proper encoded form.

The pattern is also looser than it looks in three smaller ways. The repeated group may occur zero times, so "1" alone passes although there is no second number to encode. In .NET, \d matches every Unicode decimal digit, not just 0 to 9, so an identifier typed in another script's digits passes. And $ matches just before a final newline as well as at the very end, so "1.2.3" followed by a line feed passes. All three are faults in the same shape test, and they belong with the arc rules because each lets through text that is not a dotted OID.

I could try to put everything into the pattern. Alternation for the roots, for 0 to 39 and for numbers without leading zeros is possible, but the result is hard to read and harder to change with confidence. I prefer to leave the expression in charge of the shape only, tightened to [0-9], at least one dotted group and \z, and then split the text and apply the numeric rules in plain code. Each rule then reads as a rule, and the two limits can carry names that say what they are.

The trap in the numeric part is size. Later numbers in an OID have no upper bound, and the ones derived from UUIDs under 2.25 run to as many as 39 digits, far beyond int or long. Parsing every arc would refuse or throw on perfectly good identifiers. So only the first arc, and the second when the root is 0 or 1, are turned into a number, and for those I use int.TryParse. If the text is too long for an int the parse fails, which is the right answer, because such a number is above 2 and above 39 in any case.

Leading zeros can be judged on the text alone: an arc is fine if it is a single character or does not begin with 0. That keeps "0" legal, as in "0.9.2342", and refuses "02". It matters beyond tidiness, because "1.2.3" and "1.02.3" would otherwise be two spellings of one identifier, and a plain string comparison would treat them as different. Running this test first also makes it safe to compare the first arc with the string "2" when deciding whether the cap on the second arc applies.

Take "1.40.5". Under the present expression the digits and dots line up, so the result is true. Under the new rules the shape matches, no arc has a leading zero, the root 1 is within 2, and then 40 is compared with 39 and the result is false. Take "2.999.1" next. It is true today and stays true, because root 2 skips the cap on the second arc. "9.1" goes from true to false at the root test, since 9 is above 2.

Null handling should not drift. Regex.IsMatch throws ArgumentNullException for a null input today, and since it remains the first call in the method, the same exception comes out. The signature does not change either, so OidAttribute, which passes value.ToString() and tests the result, needs no alteration. What it will notice is that more inputs come back false. That is the point of the change, though any stored configuration holding a malformed OID would probably be rejected the next time it is submitted.

Around the method, the integer parse wants NumberStyles.None and the invariant culture, so that signs, blanks and regional settings play no part, which means importing System.Globalization. The summary above the method should state the rules, because "Validates an oid" gives a caller no idea why "1.40" fails. The description at the top of the file speaks of dotted-number OIDs, which undersells the check once the arcs are looked at, so that wording moves along with it.

Tests should pin the boundaries rather than a long list of samples. I would want "0.39" and "1.39" accepted with "0.40" and "1.40" refused, "2.40" and "2.999" accepted, and "3.1" refused. A 39-digit arc under 2.25 must pass, and an equally long second arc under 1 must fail without throwing. "1.0.1" should pass while "1.00.1" and "01.2" fail. Finally, the shape cases deserve one test each: "1" alone, "1.2.3" with a trailing line feed, and an identifier in Arabic-Indic digits, all returning false.

@@ -1,9 +1,11 @@
 /*
  * Static string checks the validation attributes call, each returning true or false: absolute
- * HTTP(S) URLs, Paraguay RUC check digits, DNS host names and dotted-number OIDs.
+ * HTTP(S) URLs, Paraguay RUC check digits, DNS host names and OIDs, both their dotted form and
+ * the limits on their numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -14,6 +16,16 @@
     /// </summary>
     public static class Validations
     {
+        /// <summary>
+        /// Highest first arc of an oid; the tree only has the roots 0, 1 and 2.
+        /// </summary>
+        private const int MaxOidRootArc = 2;
+
+        /// <summary>
+        /// Highest second arc of an oid under the roots 0 and 1; root 2 has no such limit.
+        /// </summary>
+        private const int MaxOidSecondArc = 39;
+
         public static bool IsValidAbsoluteHypertextUrl(string url)
         {
             if (string.IsNullOrWhiteSpace(url))
@@ -73,14 +85,49 @@
         }
 
         /// <summary>
-        /// Validates an oid.
+        /// Validates an oid in dotted form: at least two arcs, a first arc of 0, 1 or 2, a second
+        /// arc of at most 39 under the roots 0 and 1, and no leading zeros. Other arcs may be of
+        /// any size.
         /// </summary>
         /// <param name="oid">Oid.</param>
         /// <returns>True if valid, false otherwise.</returns>
         public static bool IsValidOid(string oid)
         {
-            // Input must be non-null; "1.2.3" matches, while "1.", ".1" and "1..2" do not.
-            return Regex.IsMatch(oid, @"^\d+(\.\d+)*$");
+            // Input must be non-null; "1.2.3" matches, while "1", "1.", ".1" and "1..2" do not.
+            // \z, unlike $, also refuses a trailing line break.
+            if (!Regex.IsMatch(oid, @"^[0-9]+(\.[0-9]+)+\z"))
+            {
+                return false;
+            }
+            var arcs = oid.Split('.');
+            if (!arcs.All(IsCanonicalOidArc) || !IsOidArcWithin(arcs[0], MaxOidRootArc))
+            {
+                return false;
+            }
+            // "1.39" passes and "1.40" does not, while "2.999" passes as root 2 is not capped.
+            return arcs[0] == "2" || IsOidArcWithin(arcs[1], MaxOidSecondArc);
+        }
+
+        /// <summary>
+        /// Checks that an oid arc has no leading zeros.
+        /// </summary>
+        /// <param name="arc">Arc, made only of the digits 0 to 9.</param>
+        /// <returns>True for "0" or "10", false for "00" or "010".</returns>
+        private static bool IsCanonicalOidArc(string arc)
+        {
+            return arc.Length == 1 || arc[0] != '0';
+        }
+
+        /// <summary>
+        /// Checks that an oid arc does not exceed a limit.
+        /// </summary>
+        /// <param name="arc">Arc, made only of the digits 0 to 9.</param>
+        /// <param name="max">Highest number allowed.</param>
+        /// <returns>True if within the limit, false otherwise.</returns>
+        private static bool IsOidArcWithin(string arc, int max)
+        {
+            // An arc too large for an int fails to parse, and is above any limit anyway.
+            return int.TryParse(arc, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number <= max;
         }
     }
 }
